The dialog decides whether to show the marketplace-crawler notice with a hard-coded chain of fifteen retailer ID comparisons buried in the constructor. The message box is the only effect. Nothing else in the program can ask whether price and stock definitions are disabled for the open retailer. Changing the list also means rebuilding the application.

The list of such retailers should live in one readable place and be extendable through an optional application setting, `marketplaceCrawlerRetailerIds`, holding IDs separated by commas or semicolons. The opened dialog should report whether the restriction applies. The notice text and the behaviour for today's IDs stay exactly as they are.

The constructor reads the connection string and builds the helpers. It then loads the retailer's parse definitions and seller regular expressions. At the end it compares `retailerID` against fifteen literal values in one long `||` chain. If any comparison matches, it shows a blocking message box saying that price and stock definitions must not be written for this seller. That is all that happens with this knowledge. The result is not stored anywhere, so the rest of the form and any caller that holds the dialog cannot ask about it afterwards.

Because of this, the list of marketplace crawler retailers is data written as control flow. Adding a seller means editing a boolean expression inside the constructor and shipping a new build. Checking whether a seller is on the list means reading that expression. The list also can only be used in this one spot, so any other code that wants to know must copy the fifteen numbers.

I will fix three things. The built-in IDs move into a static read-only array with a comment. An optional app setting can add more IDs without a rebuild. The result for the current retailer is kept in a field and exposed read-only, next to `CurrentRetailer`. That way the dialog can tell its owner whether the restriction applies, and the answer stays fixed from construction on, just as the retailer ID does.

For the setting I reuse the pattern the constructor already uses for the connection string. It reads `ConfigurationManager.AppSettings` inside a try/catch and falls back to an empty string if the read throws. A missing setting returns null from the indexer. Both cases mean "no extra IDs". The setting name is a public constant, `marketplaceCrawlerRetailerIds`, so tests and other code can refer to it without repeating the string. It is a new, optional key. No existing setting changes meaning, and a configuration file without this key behaves exactly as today.

The setting only adds to the built-in list and never replaces it. I considered letting the setting replace the list, since that would allow removing a seller without a rebuild. I decided against it. A partial setting would then quietly drop the warning for sellers that are on the list today, which is the opposite of the safe direction for a warning. The built-in fifteen IDs therefore always warn, and that keeps today's behaviour for every current retailer.

Parsing is forgiving, because the value is typed by hand into a config file. The string is split on commas and semicolons with empty entries removed. Each token is trimmed and parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, so the result does not depend on the machine's locale. A token is accepted only if it parses and is greater than zero. Text such as "abc", "0" or "-5" is skipped instead of throwing. A bad value in the setting must not stop the dialog from opening, because the connection string handling already chooses to degrade rather than fail. Using the invariant culture needs `System.Globalization`, which the file does not import yet, so I add that using.

I expose two public static members. One returns the whole set: a fresh `HashSet<int>` built from the array plus the parsed setting, returned as `ICollection<int>`. The other answers a membership question for a single retailer ID. Both are static because the answer depends only on the retailer ID and configuration, not on any dialog instance. This lets a caller check before it opens the dialog. Each call builds a new set, so a caller cannot change the built-in array through the returned collection. I deliberately do not keep a static copy. The constructor reads the connection string fresh on every construction, and the crawler list should likewise reflect the configuration current at that moment.

In the constructor, the `||` chain becomes one call to the membership method. Its result goes into `_priceAndStockParsingDisabled`, and the existing `if` tests that field. The message box call, the message text and the moment it appears all stay as they are. It still comes after the parse definitions and regular expressions have loaded, and it is still skipped for every other ID. I rewrite the comment above the check, because "these exact retailer IDs" would no longer be true once the list comes from two sources.

The new property, `PriceAndStockParsingDisabled`, sits directly under `CurrentRetailer` and reads the field the same way. Its summary says it is fixed at construction. Nothing else in the class writes the field, just as nothing changes `_currentRetailerId` after the constructor.

The four-argument constructor chains to the three-argument one. Both paths therefore compute the flag the same way, and no change is needed there. Existing call sites keep compiling unchanged, since no signature or existing member changes. The main window builds dialogs with `new ParseDefinitions(retailerId, myData, new CookieManager())` and with the content-store overload. It reads `CurrentRetailer` from an open dialog, which behaves as before.

The file's header comment says that "for a fixed set of retailer IDs" the dialog warns the user. That becomes false, so I rewrite it. The new wording describes a built-in list that the settings can extend, and mentions that the result is also exposed through a public property.

Two examples. Take retailer 135788 with no setting present. Today the third comparison matches and the notice appears. With the new code, the set contains the built-in array, 135788 is in it, the flag becomes true and the same notice appears. `PriceAndStockParsingDisabled` reads true. Now take retailer 101 with the setting " 101; abc, 0,-5 ,202". Today none of the fifteen comparisons match and no notice appears. With the new code the tokens become 101, "abc", 0, -5 and 202. Only 101 and 202 are accepted, so the set holds the fifteen built-in IDs plus those two. The notice appears for 101 and the property reads true. With the same setting, retailer 303 still gets no notice and the property reads false.

One edge case is the empty setting: an empty string or a string of separators only. The empty-string check returns early in the first case. `RemoveEmptyEntries` handles the second. In both, only the built-in list applies. Duplicates between the setting and the built-in array are harmless because the result is a set. Very large numbers that overflow `int` fail `TryParse` and are skipped.

Tests should cover the following. Every one of the fifteen built-in IDs reports true from the static check when no setting exists. An ID outside the list reports false. A constructed dialog's `PriceAndStockParsingDisabled` agrees with the static check for its retailer. The parsing rules should be covered through the returned collection: mixed separators, whitespace, invalid tokens, zero and negatives. Tests should also show that a configured ID never removes a built-in one. The existing tests construct the dialog for retailer 101 with no such setting, so they should see no message box and a false property. That is the same as now, apart from the new property.

@@ -3,8 +3,10 @@
  * reads the database connection string from the application settings and builds database and
  * parse-definition helpers that share one error manager. It then loads the retailer's parse
  * definitions and seller regular expressions into fields, and keeps the passed web content, cookie
- * manager and optional content store ID for later use by the form. For a fixed set of retailer IDs
- * it warns the user before the form is shown.
+ * manager and optional content store ID for later use by the form. For retailers whose price and
+ * stock parsing is handled by a marketplace crawler (a built-in list, optionally extended through
+ * the application settings) it warns the user before the form is shown and reports that through a
+ * public property.
  */
 using PriceLister.PLCommonLib;
 using PriceLister.PLCommonLib.Lib;
@@ -16,6 +18,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Configuration;
+using System.Globalization;
 using PriceLister.InternetDataAccess.Lib;
 using PLManager.lib;
 using PLManager.types;
@@ -29,12 +32,49 @@
         private CookieManager cookieManager;
         private ParseManager myParsedManager;
 
+        /// <summary>
+        /// Name of the optional application setting that lists further marketplace crawler retailer
+        /// IDs, separated by commas or semicolons. The IDs are added to the built-in list, never
+        /// replacing it.
+        /// </summary>
+        public const string MarketplaceCrawlerRetailerIdsSetting = "marketplaceCrawlerRetailerIds";
+
+        /// <summary>
+        /// Retailers whose price and stock parsing is done by a marketplace crawler regardless of
+        /// the application settings.
+        /// </summary>
+        private static readonly int[] BuiltInMarketplaceCrawlerRetailerIds = new int[]
+        {
+            1,
+            2,
+            135788,
+            141172,
+            415978,
+            431108,
+            1174536,
+            1396508,
+            1809570,
+            3811531,
+            3843881,
+            3848195,
+            4262341,
+            4526656,
+            4839789
+        };
+
         
         /// <summary>
         /// Read-only view of the retailer ID fixed at construction; nothing in this class changes
         /// it afterwards.
         /// </summary>
         public int CurrentRetailer { get { return _currentRetailerId; } }
+
+        /// <summary>
+        /// True when price and stock definitions must not be written for the current retailer
+        /// because a marketplace crawler parses price and stock for it. Fixed at construction, like
+        /// <see cref="CurrentRetailer"/>.
+        /// </summary>
+        public bool PriceAndStockParsingDisabled { get { return _priceAndStockParsingDisabled; } }
         private PriceLister.PLCommonLib.ErrorManager errorManager;
         private string parseDefName;
         private string parseType;
@@ -115,35 +155,72 @@
             //load the regular expressions
             sellerRegularExpressions = pdHelper.LoadSellerRegularExpressions(_currentRetailerId);
 
-            // For these exact retailer IDs only, a blocking message box appears during
-            // construction; any other ID skips it.
-            if (
-            retailerID == 1
-            || retailerID == 2
-            || retailerID == 135788
-            || retailerID == 141172
-            || retailerID == 415978
-            || retailerID == 431108
-            || retailerID == 1174536
-            || retailerID == 1396508
-            || retailerID == 1809570
-            || retailerID == 3811531
-            || retailerID == 3843881
-            || retailerID == 3848195
-            || retailerID == 4262341
-            || retailerID == 4526656
-            || retailerID == 4839789
-                )
+            // For marketplace crawler retailers only (the built-in list plus any IDs from the
+            // application settings), a blocking message box appears during construction; any
+            // other ID skips it.
+            _priceAndStockParsingDisabled = IsMarketplaceCrawlerRetailer(retailerID);
+            if (_priceAndStockParsingDisabled)
             {
                 MessageBox.Show("NOTICE: Do not write Price and stock definitions as they have been disabled for this seller. A marketplace crawler takes care of all price and stock parsing instead.");
             }
             #endregion
         }
         #endregion
+        #region Marketplace crawler retailers
+
+        /// <summary>
+        /// Returns true when price and stock definitions are disabled for the given retailer, that
+        /// is when it is in the built-in list or in the application setting.
+        /// </summary>
+        public static bool IsMarketplaceCrawlerRetailer(int retailerId)
+        {
+            return GetMarketplaceCrawlerRetailerIds().Contains(retailerId);
+        }
+
+        /// <summary>
+        /// Builds the full set of marketplace crawler retailer IDs: the built-in list plus every
+        /// positive whole number found in the application setting. Tokens that are not positive
+        /// whole numbers are ignored, and a missing or unreadable setting leaves the built-in list.
+        /// Each call returns a new collection.
+        /// </summary>
+        public static ICollection<int> GetMarketplaceCrawlerRetailerIds()
+        {
+            HashSet<int> retailerIds = new HashSet<int>(BuiltInMarketplaceCrawlerRetailerIds);
+
+            string configuredIds;
+            try
+            {
+                configuredIds = ConfigurationManager.AppSettings[MarketplaceCrawlerRetailerIdsSetting];
+            }
+            catch
+            {
+                configuredIds = string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(configuredIds))
+            {
+                return retailerIds;
+            }
+
+            foreach (string token in configuredIds.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int retailerId;
+                if (int.TryParse(token.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out retailerId) && retailerId > 0)
+                {
+                    retailerIds.Add(retailerId);
+                }
+            }
+
+            return retailerIds;
+        }
+
+        #endregion
+
         private System.ComponentModel.IContainer components = null;
         private string currentParseDefinitionName;
         private Guid currentParseDefinitionID;
         private int _currentRetailerId;
+        private bool _priceAndStockParsingDisabled;
         private PriceLister.PLCommonLib.ParseDefinitionHelper pdHelper;
         private global::PLManager.lib.DbHelper dbHelper;
         private PriceLister.PLCommonLib.Lib.DbHelper dbHelper2;
